There is no reliable way to ask whether this build meets a minimum version. The only numeric form of the version is the integer from AsInt, which glues Major, Minor and Build together with no separators. That works while every part is a single digit, but as soon as a part reaches two digits different versions produce the same number, and Revision is ignored entirely. Code that needs to check "is this at least version X" should get a correct answer from a properly comparable version covering all four parts. The existing constants and AsInt must keep working unchanged.

Today the class holds its version as four string constants, Major "8", Minor "6", Build "4" and Revision "4686", and derives FullVersion and ShortVersion from them by concatenation. The only numeric view is AsInt. It runs int.TryParse on Major + Minor + Build, so the current parts give 864. That number looks comparable, but it only works while each part is one digit. The string "8" + "1" + "10" and the string "8" + "11" + "0" both become 8110, so two different releases collide. Revision never enters the number at all. Anyone wanting a minimum-version check has to either trust AsInt or split FullVersion by hand.

I want a comparable form of all four parts and a single call that answers "is this build at least version X". The platform already has exactly the right type, the framework's Version class with its CompareTo and TryParse. There is a naming trap here, though. The class already has a const string member called Version, marked Obsolete. Inside VersionClass a bare Version therefore resolves to that string constant, not to the type. The file also sits in namespace System, so I spell the type as global::System.Version everywhere to avoid any doubt. Renaming or removing the obsolete constant is not an option, because other code may still reference it.

I considered fixing AsInt itself, for example by padding each part to a fixed width. That would change the value it returns for the current version: 864 would become something like 80604. Any caller that stores or compares that integer would break. So AsInt stays exactly as it is. I only extend its comment to describe the collision and point readers to the new members. A hand-written comparison over the split FullVersion string is also possible, but it would just reimplement what Version already does correctly.

The new AsVersion property builds a Version from the four parts, using a small private ParsePart helper. ParsePart follows AsInt's approach: a part that does not parse becomes 0 instead of throwing. It also maps negative values to 0, because the Version constructor rejects negatives with ArgumentOutOfRangeException. With the current constants, AsVersion is 8.6.4.4686. IsAtLeast takes a dotted string, parses it with Version.TryParse, and returns AsVersion.CompareTo(other) >= 0. If the text cannot be parsed, or is null, it returns false.

The edge cases come from how Version works. Version.TryParse needs two to four components, so a single "8" fails and gives false. The doc comment states the accepted forms. A shorter required version leaves its missing components undefined, stored as -1, and those compare lower than any real part. So IsAtLeast("8.6") is true, since 8.6.4.4686 is newer than 8.6. IsAtLeast("8.6.4.4686") is true because the two are equal. IsAtLeast("8.6.5") is false. IsAtLeast("8.10") is also false, which is right because minor 10 is greater than minor 6. The collision case shows the point: the AsInt values for 8.1.10 and 8.11.0 are both 8110, while their Version forms compare as different.

Nothing else in the class has to move. The constants, FullVersion, ShortVersion, the build-kind flags and AsInt keep their values. The file's header comment lists what the class provides, so I extend it to mention the comparable version and the minimum-version check. Otherwise it would no longer describe the class.

A test should pin down that AsVersion equals a Version built from 8, 6, 4 and 4686. It should check that IsAtLeast is true for "8.6", "8.6.4" and "8.6.4.4686", and false for "8.6.5", "8.10" and "9.0". It should check that IsAtLeast returns false for null, for "8" and for non-numeric text. It should also assert that AsInt still returns 864, so the old value is guarded.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants for vendor contact details, product naming and a four-part version
- * number, plus fixed build-kind flags and an integer form of the version. The version strings are
- * concatenated from the part constants, so editing one part updates every derived string.
+ * number, plus fixed build-kind flags, an integer form of the version and a comparable version
+ * with a minimum-version check. The version strings are concatenated from the part constants,
+ * so editing one part updates every derived string.
  */
 namespace System
 {
@@ -38,12 +39,46 @@
         public const string ShortVersion = Major + "." + Minor + "." + Build;
 
         /// <summary>
+        /// All four parts as a comparable version object. A part that is not a whole number
+        /// counts as 0, matching the way AsInt treats a failed parse.
+        /// </summary>
+        public static global::System.Version AsVersion
+        {
+            get
+            {
+                return new global::System.Version(
+                    ParsePart(Major), ParsePart(Minor), ParsePart(Build), ParsePart(Revision));
+            }
+        }
+
+        /// <summary>
         /// Fixed answers: a release build that is not development, untested or demo.
         /// </summary>
         public static bool IsReleaseBuild { get { return true; } }
         public static bool IsDevelopmentBuild { get { return false; } }
         public static bool IsUntestedBuild { get { return false; } }
         public static bool IsDemoVersion { get { return false; } }
+
+        /// <summary>
+        /// True when this build is the same as or newer than the dotted version given, such as
+        /// "8.6" or "8.6.4.4686". Text that is not a dotted version of two to four parts gives
+        /// false.
+        /// </summary>
+        public static bool IsAtLeast(string required)
+        {
+            global::System.Version other;
+            if (!global::System.Version.TryParse(required, out other))
+                return false;
+            return AsVersion.CompareTo(other) >= 0;
+        }
+
+        private static int ParsePart(string part)
+        {
+            int value;
+            if (!int.TryParse(part, out value) || value < 0)
+                return 0;
+            return value;
+        }
 
 
         public static int AsInt
@@ -52,7 +87,9 @@
             {
                 int value = 0;
                 // Joins Major, Minor and Build without separators before parsing, so parts 8, 6
-                // and 4 give 864; Revision is excluded.
+                // and 4 give 864; Revision is excluded. Once a part has two digits the result is
+                // ambiguous (8.1.10 and 8.11.0 both give 8110), so compare with AsVersion or
+                // IsAtLeast instead.
                 int.TryParse(Major + Minor + Build, out value);
                 // A failed parse leaves value at 0, so this returns 0 instead of throwing.
                 return value;
